When loading a room specification aggregate fails partway, the object keeps a mixture: the old rooms are gone, only some new ones are present, and the error does not say which entry was bad. A negative stored room count passes silently as no rooms. Copying and setting equipment can also leave half-finished results. A failed load, copy or first equipment set should leave the aggregate, and any that shares its table, unchanged. Unreadable room entries and negative counts should raise InvalidDataException saying where. Successful loads replace the table outright, and self-copy keeps its rooms.

The weakness sits in the order of operations. Read loads into this.indexTable in place, clears this.rooms, and only then starts on the entries. Anything that throws from pair.Read or values.Read leaves the object with a new table, no old rooms, and whatever entries happened to precede the bad one. A caller that catches the exception and carries on is holding something that matches neither the old data nor the stored data.

Take key "V." with a KeyCount of 3, and suppose the room under "V.RoomValues.1." throws with the message "bad row". Under the present lines entry 0 is already in this.rooms, entries 1 and 2 are not, the previous rooms are lost, and the caller sees only "bad row". Nothing in that tells anyone which room or which aggregate is damaged. With the new lines the previous table and rooms are untouched, and the exception reads: Room entry 1 (KeyCount 3) could not be read at "V.RoomValues.1.": bad row.

A negative count is the opposite kind of failure, because it is silent. With a KeyCount of -1 the loop condition is false at once, so the load finishes with no rooms and no complaint. Write stores this.rooms.Count, which can never be negative, so such a value can only mean damaged data. I make it an InvalidDataException whose text is "V.KeyCount" is negative: -1. A missing count is different: the local starts at 0 and presumably stays there, so I leave that as an empty aggregate.

For Read I build a local table and a local dictionary, and assign both fields as the last two statements. The alternative is to keep the in-place load and restore a backup in a catch block. That is weaker, because the table is modified in place and I would need a reliable copy of it to put back. Loading aside needs no undo at all, since nothing visible changes until everything has succeeded.

The table deserves extra care because Copy shares it with the source. Today, calling Read on a copy writes into the very table that the source still uses, so even a successful load can change how the source resolves titles, and a failed one can damage it. Reading into a fresh table ends that. The consequence is that a load no longer starts from whatever the table held before: if stored data lacks table entries, the old ones probably survive today, and after this they do not. For an aggregate made with the parameterless constructor just before loading, which is how the surrounding data class does it, the starting table is empty either way.

I wrap failures only around the two reads that belong to a room entry. There the index and prefix add something the underlying exception probably lacks. The table read and the count read stay outside the try block, so their exceptions arrive with the type they have now, and a null reader is not disguised as bad data. The entryKey variable moves from the KeyPair prefix to the RoomValues prefix between the two reads, so the message points to the half that failed. The original exception goes along as the inner one.

Wrapping does change the exception type for a bad entry, and that is the part callers could notice. Any code that catches a specific type from the reader around this load would need to look at the inner exception instead. I do not know of a caller doing that, but it still has to be checked. InvalidDataException suits the meaning, and it needs System.IO among the usings.

I considered rejecting a repeated floor and room pair as well, since the later entry silently overwrites the earlier one. The existing comment states that this is how the indexer assignment behaves, and turning it into an error could stop saved data from opening that opens today. Write takes its pairs from dictionary keys, so repeats should be rare anyway. I keep the overwrite and its comment.

Copy has the same shape of problem: it takes the source's table, clears its own rooms, then clones one room at a time. If a Clone throws, the target is left partly filled. There is also a quieter case, where source is the object itself: the clear empties the dictionary that the loop is about to walk, so an aggregate holding two rooms ends up with none. Cloning into a local dictionary first settles both, and the same aggregate keeps its two rooms. The table is still shared and the rooms are still clones.

SetEquipmentValues adds a new room to the dictionary before handing it the equipment. If the room rejects the values, the call throws but an empty room stays behind, which would later be written out as if someone had created it. For floor "1F" and room "Office" on an empty aggregate, a throwing call leaves one room today and none afterwards. I add the room once its equipment is accepted. For a room that already exists, the call goes straight to the room as before, so any partial effect there remains the room's own matter.

Callers do pass null as the equipment values, so I must not add a guard there. The null still reaches the room's own method exactly as now, and if that method returns normally the new room is still added. Only the order of the two steps differs, and that order matters only when the second one throws.

Two comments need attention: the constructor summary says Read or Copy fills the empty table, while from now on both replace it, and the header should state the all-or-nothing rule. Tests should pin a load with a failing second entry over a populated aggregate, checking the unchanged rooms, the prefix in the message and the inner exception. Others should cover a count of -1, a load into a copy that leaves its source equal to what it was, a self-copy, and a normal write and read round trip.

@@ -4,10 +4,13 @@
  * rooms. Lookups build a FloorAndRoomKeyPair from the floor and room strings and delegate to the
  * room's methods, returning false when the pair is absent. The Set methods create a room on first
  * use. Read and Write store the table first and then the rooms, all under one key prefix.
+ * Read and Copy build their result aside and take it over only when it is complete, so a failure
+ * leaves the previous table and rooms in place.
  */
 using ValleLia.Math;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http.Headers;
 
@@ -24,7 +27,7 @@
 
 		/// <summary>
 		/// Builds the index table from the setting; the parameterless constructor leaves an empty
-		/// table for Read or Copy to fill.
+		/// table, which Read or Copy replaces with another one.
 		/// </summary>
 		public RoomSpecificationAggregateValues(RoomSpecificationSetting setting)
 		{
@@ -121,25 +124,34 @@
 		{
 			var key = new FloorAndRoomKeyPair(floor, room);
 			RoomSpecificationAggregateRoomValues? roomValues = null;
-			if (!this.rooms.TryGetValue(key, out roomValues))
+			if (this.rooms.TryGetValue(key, out roomValues))
+			{
+				roomValues.SetEquipmentValues(partsCode, values);
+			}
+			else
 			{
 				// Equipment can be set before any room values; the room starts with an empty row,
 				// so its titles read as null until SetRoomValues fills it.
 				roomValues = new RoomSpecificationAggregateRoomValues(this.indexTable, key, Array.Empty<string>());
+				// The room is added only after it has accepted the equipment, so a call that
+				// throws does not leave an empty room behind.
+				roomValues.SetEquipmentValues(partsCode, values);
 				this.rooms.Add(key, roomValues);
 			}
-			roomValues.SetEquipmentValues(partsCode, values);
 		}
 		public void Copy(RoomSpecificationAggregateValues source)
 		{
+			// All rooms are cloned before this object changes. A clone that throws leaves the
+			// previous contents in place, and copying an object onto itself keeps its rooms.
+			var copiedRooms = new Dictionary<FloorAndRoomKeyPair, RoomSpecificationAggregateRoomValues>();
+			foreach (var key in source.rooms.Keys)
+			{
+				copiedRooms[key] = source.rooms[key].Clone();
+			}
 			// The index table is shared with the source, while each room object is cloned, so
 			// editing a room through a clone leaves the source unchanged.
 			this.indexTable = source.indexTable;
-			this.rooms.Clear();
-			foreach (var key in source.rooms.Keys)
-			{
-				this.rooms[key] = source.rooms[key].Clone();
-			}
+			this.rooms = copiedRooms;
 		}
 		public RoomSpecificationAggregateValues Clone()
 		{
@@ -147,27 +159,53 @@
 			instance.Copy(this);
 			return instance;
 		}
+		/// <summary>
+		/// Loads into a new table and a new set of rooms, and takes both over only after every
+		/// entry has been read. A load that throws leaves this object as it was, along with any
+		/// other object that shares its table.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// KeyCount is negative, or a room entry could not be read. For an entry the message names
+		/// its index and key prefix, and the inner exception is the original failure.
+		/// </exception>
 		public void Read(DictionaryReader reader, string key)
 		{
 			// The table is read first so that every room constructed below shares the loaded
 			// table.
-			this.indexTable.Read(reader, key);
-			this.rooms.Clear();
+			var loadedTable = new RoomSpecificationAggregateValuesIndexTable();
+			loadedTable.Read(reader, key);
 			var count = 0;
 			reader.ReadInt32(key + "KeyCount", ref count);
+			if (count < 0)
+			{
+				throw new InvalidDataException("\"" + key + "KeyCount\" is negative: " + count + ".");
+			}
+			var loadedRooms = new Dictionary<FloorAndRoomKeyPair, RoomSpecificationAggregateRoomValues>();
 			for (int i = 0; i < count; i++)
 			{
 				var pair = new FloorAndRoomKeyPair();
+				var values = new RoomSpecificationAggregateRoomValues(loadedTable);
 				// With key "V.", entry 0 reads its pair under "V.KeyPair.0." and its room under
 				// "V.RoomValues.0.". The room reads its own copy of the key under
 				// "V.RoomValues.0.RoomKey.", but the dictionary key is the separately read pair.
-				pair.Read(reader, key + "KeyPair." + i + ".");
-				var values = new RoomSpecificationAggregateRoomValues(this.indexTable);
-				values.Read(reader, key + "RoomValues." + i + ".");
+				var entryKey = key + "KeyPair." + i + ".";
+				try
+				{
+					pair.Read(reader, entryKey);
+					entryKey = key + "RoomValues." + i + ".";
+					values.Read(reader, entryKey);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException(
+						"Room entry " + i + " (KeyCount " + count + ") could not be read at \"" + entryKey + "\": " + e.Message, e);
+				}
 				// Indexer assignment means a repeated pair overwrites the earlier room instead of
 				// throwing.
-				this.rooms[pair] = values;
-			}
+				loadedRooms[pair] = values;
+			}
+			this.indexTable = loadedTable;
+			this.rooms = loadedRooms;
 		}
 		public void Write(DictionaryWriter writer, string key)
 		{
